The fluid state reports the NPSH available for its pressure, but nothing answers the opposite question: what inlet pressure does a given NPSH need? Nor can anyone check the state against a pump's required NPSH; the data check looks only at density. Add both, with a readable message when the NPSH falls short. Existing checks and values must stay as they are.

NpshAvCalc turns the stored state into a head: pressure minus vapor pressure in bar, times 1E5, divided by density times gravity, with 0 when that product is not positive. It only works in that direction. Someone who knows the NPSH a pump needs has to rearrange the formula by hand, including the bar factor. CheckData does not help either, because the only condition it reports is a density of zero or below when AutoCalc is off. A state whose suction pressure is far too low passes without comment.

Take a pressure of 1 bar, vapor pressure 0.0234 bar, density 998 and gravity 9.81. NpshAvCalc gives about 9.975 m. If the pump needs 10 m, that is slightly short, yet today CheckData returns true with an empty text. With the inverse, 10 m maps to 0.0234 + 10 · 9790.38 / 1E5, about 1.00244 bar, so the new check returns false and its text names 9.975 m, 10.000 m and roughly 1.002 bar. For a required 5 m the needed pressure is about 0.513 bar, and the same state passes with an empty text.

I considered putting a setter on NpshAvCalc, but the property carries a data-item attribute, and making it writable could change how code that walks those attributes treats it. It would also overwrite Pressure as a side effect. A method that only returns the pressure leaves that decision to the caller. I also don't want to extend CheckData itself: the common settings class already calls it with just a ref string, there is no required NPSH to compare with there, and new conditions would start rejecting data that is accepted today. A separate check that takes the required value keeps those callers untouched.

Two edge cases shape the code. When density times gravity is not positive, the inverse returns 0, matching the getter, but a check built on that would let any non-negative pressure through. The check therefore reports this case on its own and fails. The other is rounding: if a caller assigns the returned pressure to Pressure and then checks the same NPSH, comparing heads could fail by a last digit. Comparing Pressure with the pressure from the same method avoids that, and equality counts as enough. The message rounds to three decimals, so it says "about" and doesn't promise an exact limit.

The 1E5 factor ties all of this to bar, as it does in NpshAvCalc, so the comments should state the units; after a conversion to other units, neither the new results nor the existing one would hold. Tests should pin the 10 m example, the round trip through Pressure, a shortfall, an exact match, and zero density failing with its own text. They should also confirm that CheckData still accepts a state with low pressure and valid density.

@@ -187,6 +187,16 @@
                 double npsh = Density * Gravity;
                 return npsh > 0.0 ? (Pressure - VaporPressure) * 1E5 / npsh : 0.0;
             }
+        }
+        /// <summary>
+        /// Inverse of NpshAvCalc: the absolute pressure [Bar] at which the given NPSH [m] is
+        /// available. With Pv=0.0234, rho=998 and g=9.81 an NPSH of 10 needs about 1.0024. It
+        /// returns 0 when rho·g is not positive and does not change Pressure.
+        /// </summary>
+        public double GetPressureForNpsh(double npsh)
+        {
+            double rhoG = Density * Gravity;
+            return rhoG > 0.0 ? VaporPressure + npsh * rhoG / 1E5 : 0.0;
         }
 
         /// <summary>
@@ -432,6 +442,29 @@
             dataInfo = sb.ToString();
             return (dataInfo.Length == 0);
         }
+
+        /// <summary>
+        /// Checks the fluid state against a required NPSH [m], with pressures in Bar. Pressures are
+        /// compared instead of heads, so a Pressure taken from GetPressureForNpsh always passes.
+        /// As in CheckData, an empty dataInfo means the check passed.
+        /// </summary>
+        public bool CheckNpshRequired(double npshRequired, ref string dataInfo)
+        {
+            dataInfo = "";
+
+            if (Density * Gravity <= 0.0)
+            {
+                dataInfo = "Fluid NPSH Avail. cannot be calculated, Density * Gravity <= 0<NL>";
+                return false;
+            }
+
+            double requiredPressure = GetPressureForNpsh(npshRequired);
+            if (Pressure < requiredPressure)
+                dataInfo = string.Format("Fluid NPSH Avail. = {0} m < NPSH Required = {1} m, inlet pressure of about {2} bar needed<NL>",
+                                         NpshAvCalc.ToString("#0.000"), npshRequired.ToString("#0.000"), requiredPressure.ToString("#0.000"));
+
+            return dataInfo.Length == 0;
+        }
         #endregion
 
 
